Quest rows can come up in the wrong shape when their cell is filled. A row filled while marked as still expanding or collapsing stays at whatever size the cell already had and is left in that half-way state. A row filled as collapsed can keep an expanded size. A filled row should always be fully expanded or fully collapsed, with matching height, click area and details.

InitItem stores whatever state it is handed, and the end of Init gives the row a size only when that state is exactly Padded. Padding and Shrinking describe a row in the middle of a tween, but nothing in the initialisation lines starts one. A row filled with Padding therefore keeps its current size and a state that only a finishing tween would normally resolve. The click handling probably ignores those two states, which would leave the row dead to clicks as well. Shrinked has a milder form of the same gap: it relies entirely on the cell already being collapsed.

The quest window passes the state from mCurrentQuestItemPaddingStateList when it fills a cell, so the value belongs to the list entry while the size belongs to a recycled cell. Nothing here guarantees that the two agree. Whether that list ever holds a half-way value still has to be checked, but InitItem accepts one, so it should give it a sensible meaning. I settle Padding to Padded and Shrinking to Shrinked, the ends those movements are heading for. Restarting the animation instead would replay it on a row the player has merely scrolled back to, and would need the progress made so far, which InitItem is not given.

With only two states left, Init can apply the size in both cases rather than one. It picks paddedScaleY or shrinkedScaleY, shows or hides the detail objects to match, and derives the cell height and collider from the scaled back. A TweenScale still running on the back has to be stopped first, otherwise it would go on overwriting the new scale and could later report its finish for a row that now shows something else. I keep the direct assignments and do not notify the owner from here, because the present lines do not do so either and the owner is probably still laying out cells at that moment.

Take a collapsed height of 100, an expanded height of 240 and a back whose relativeSize.y is 1. Today, filling a cell that stands at 100 with Padding leaves it at 100 and in Padding. Afterwards the state is Padded, the cell height is 240, the collider is 240 high with its center at -120, and the details are visible. Today, filling a cell that stands at 240 with Shrinked leaves it at 240 with its details untouched. Afterwards it is 100 high with the center at -50 and the details hidden.

A null quest still returns before Init, so it changes no size, though its stored state is now settled too. Tests should cover all four states on a cell that starts collapsed and on one that starts expanded, checking state, height, collider and detail visibility. One more should fill a cell while its tween is running and confirm that the size no longer moves.

@@ -142,7 +142,18 @@
     #region public methods
     public void InitItem(Quest quest, ItemPaddingState state)
     {
-        // The state is stored before the null check, so a null quest still keeps the requested
+        // No tween is started here, so a half-way state would never be finished. It is settled to
+        // the state it was heading for.
+        if (state == ItemPaddingState.Padding)
+        {
+            state = ItemPaddingState.Padded;
+        }
+        else if (state == ItemPaddingState.Shrinking)
+        {
+            state = ItemPaddingState.Shrinked;
+        }
+
+        // The state is stored before the null check, so a null quest still keeps the settled
         // state.
         m_Quest = quest;
         mCurrentState = state;
@@ -440,18 +451,24 @@
                 break;
         }
 
-        // An item that should already be expanded gets its full height at once, with no tween.
-        // Other states leave the size as it is.
-        if (mCurrentState == ItemPaddingState.Padded)
-        {
-            SetUIVisible(true);
-            Vector3 localScale = m_Back.transform.localScale;
-            m_Back.transform.localScale = new Vector3(localScale.x, paddedScaleY, localScale.z);
-
-            mTableViewCell.cellSize = new Vector2(mTableViewCell.cellSize.x, m_Back.relativeSize.y * mBackTransform.localScale.y);
-            m_Collider.size = new Vector3(m_Collider.size.x, m_Back.relativeSize.y * mBackTransform.localScale.y, m_Collider.size.z);
-            m_Collider.center = new Vector3(m_Collider.center.x, m_Back.relativeSize.y * mBackTransform.localScale.y * (-0.5f), m_Collider.center.z);
-        }
+        // A tween still running on the back would scale over the size set below.
+        TweenScale tweener = mBackTransform.GetComponent<TweenScale>();
+        if (tweener != null && tweener.enabled)
+        {
+            tweener.enabled = false;
+        }
+
+        // The item gets its expanded or collapsed height at once, with no tween, whatever size the
+        // cell had before.
+        bool isPadded = mCurrentState == ItemPaddingState.Padded;
+        SetUIVisible(isPadded);
+        Vector3 localScale = mBackTransform.localScale;
+        mBackTransform.localScale = new Vector3(localScale.x, isPadded ? paddedScaleY : shrinkedScaleY, localScale.z);
+
+        float backSize = m_Back.relativeSize.y * mBackTransform.localScale.y;
+        mTableViewCell.cellSize = new Vector2(mTableViewCell.cellSize.x, backSize);
+        m_Collider.size = new Vector3(m_Collider.size.x, backSize, m_Collider.size.z);
+        m_Collider.center = new Vector3(m_Collider.center.x, backSize * (-0.5f), m_Collider.center.z);
     }
 
     void OnPadded()
